Running the file lock command on a selection that contains files which are already locked gives no hint that those files were passed over. If every selected file is locked, the command is still enabled, and choosing it appears to do nothing. With a mixed selection, the user cannot tell how many files the command left alone. After the command runs, tell the user how many distinct selected files were already locked, wording it differently when there was nothing else to lock. Selections without locked files should stay silent, and a failed lock request should show only its error.

The gap is in how the lock command treats files that are locked before it starts. LockPreCheck walks the selection, resolves a FileVersion to its File, and adds a master id only when the file is not null, not Locked and not in the list yet. A locked file fails that condition and vanishes. Nothing records that it was there, so OnExecute has no means of mentioning it.

OnExecute then acts only if the short list has at least one entry, and its own comment says that an empty list sends nothing to the server and refreshes nothing. OnUpdate deliberately ignores lock state, as its comment explains. Together these mean that a selection made up entirely of locked files can leave the command enabled while choosing it has no visible effect. To a user that looks like a broken command.

Take a selection of one File that is locked plus two FileVersion objects of that same file. Under the present lines all three resolve to a locked file, masteridArray stays empty, and OnExecute falls through without a word. Under the new lines the master id lands once in lockedIds, the short list is still empty, nothing is sent, and the user reads "The selected file is already locked."

Now take five distinct files, two unlocked with ids 11 and 12, and three locked with ids 21, 22 and 23. Today the short list is 11 and 12, and the other three are dropped silently. With the change the short list is still 11 and 12 in the same order, lockedIds holds three entries, and after the lock work the message is "3 of the selected files were already locked and have been skipped." What is asked of the server is identical; only the explanation is new.

One alternative is to make OnUpdate disable the command when nothing can be locked. I decide against it for two reasons. It does nothing for the mixed selection, where the command has to stay enabled. It also means resolving every selected version to its file each time the command state is refreshed, which probably happens far more often than execution, and I would have to check what that lookup costs. The existing comment already states the choice to leave lock state to LockPreCheck, and I keep that choice, extending the comment to say that OnExecute tells the user.

The classification belongs in the existing loop, because that is where each object has been resolved and its Locked flag is read. I pass in a second ArrayList instead of changing the return value, so the returned list keeps its meaning as the ids to lock. LockPreCheck is private, so its extra parameter concerns no other class. Inside the loop a null file is skipped first, then the Locked flag picks the target list, and one Contains check removes duplicates from whichever list was picked. Counting ids and not selected objects matters, because several versions stand for a single file.

There is one awkward case. If a selection holds two objects for the same file, and one of them carries an outdated Locked value, the id could end up in both lists. The present condition sends the id as soon as any one entry says unlocked, and I keep that. The file is then not skipped at all, so counting it as skipped would be untrue. After the loop I remove every id that is to be sent from lockedIds. ArrayList.Remove does nothing when the value is absent, so the ordinary case is unaffected.

The wording gets its own small function, DescribeAlreadyLocked, which takes the count and whether other files were sent. That gives four sentences: singular and plural for the mixed case, singular and plural for the case where nothing was left to lock. I say "sent" and not "locked" in the parameter name, since the command cannot promise from its own list that the server locked each one. The mixed text likewise claims only that the skipped files were already locked, which holds whatever comes back for the rest.

The message goes at the very end of OnExecute, after the block that does the locking and its fallback RefreshForm call. By then that handling has finished, so the box does not hold up the request or the refresh. It has to sit outside the short list check as well, otherwise the selection with only locked files, the worst case, would remain silent. The condition is simply that lockedIds is not empty, so a selection with no locked files shows no box.

A SOAP failure needs no extra handling. That catch shows the error, refreshes the form and returns, so control never reaches the new lines. I think that is the right outcome: a second box about skipped files straight after an error would bury the more important news. I add a sentence to the comment there, so that the early return is understood as intentional.

For display I use the standard Windows Forms MessageBox with an information icon. CommonMessageBox is called with an exception in the catch, and whether it has an overload for plain text would have to be checked, so I do not rely on one. The texts are literals in the code; moving them into a resource file would be a reasonable later step if this command is to be translated. The results menu is not involved: the results control builds it by passing itself and takes its PopupMenu, and that keeps working.

A test should pin the two lists for a mixed selection, including a locked file represented by itself and two versions, which must count as one. It should check all four wordings, in particular the singular ones at a count of 1, and that a selection without locked files shows nothing. It should also confirm that the ids to lock are the same as before for each of these selections, and that a SOAP failure leads to the error alone. Finally, a file appearing both as locked and unlocked must be sent and left out of the count.

@@ -6,7 +6,8 @@
  * to that control. PopupMenu wraps the menu for display. Each command's OnUpdate derives
  * visibility, enablement or a check mark from the results control's active column and its
  * settings. FileLockCommand gathers unlocked master ids from the current selection, locks them
- * through Files and reports the returned files to the context's change list.
+ * through Files and reports the returned files to the context's change list. Selected files that
+ * were locked beforehand are left alone, and a message tells the user how many there were.
  */
 using System;
 using System.Drawing;
@@ -290,7 +291,11 @@
 		{
 		}
 
-		private ArrayList LockPreCheck(ExplorerCommandContext context)
+		/// <summary>
+		/// Returns the master ids to lock and adds to lockedIds the master ids of the selected files
+		/// that are locked already. No id appears twice or in both lists.
+		/// </summary>
+		private ArrayList LockPreCheck(ExplorerCommandContext context, ArrayList lockedIds)
 		{
 			// Master ids of the selected files (a version stands for its file) that are not locked yet.
 			ArrayList masteridArray = new ArrayList();
@@ -303,19 +308,46 @@
 				FILES.File file = obj as FILES.File;
 				if (file == null && obj is FILES.FileVersion)
 					file = ((FILES.FileVersion)obj).File;
-				// Already locked files are skipped, and the Contains check removes duplicates: two
-				// versions of one file plus the file itself add its master id once.
-				if (file != null && !file.Locked && !masteridArray.Contains(file.MasterId))
-					masteridArray.Add(file.MasterId);
-			}
+				if (file == null)
+					continue;
+				// Already locked files are kept apart so that OnExecute can report them. The Contains
+				// check removes duplicates: two versions of one file plus the file itself add its
+				// master id once.
+				ArrayList targetIds = file.Locked ? lockedIds : masteridArray;
+				if (!targetIds.Contains(file.MasterId))
+					targetIds.Add(file.MasterId);
+			}
+			// A file that was seen both locked and unlocked is sent to the server, so it must not
+			// be counted as skipped.
+			foreach (object masterId in masteridArray)
+				lockedIds.Remove(masterId);
 			return masteridArray;
 		}
 
-
-		public override void OnExecute( ExplorerCommandContext context )
-		{
-			ArrayList shortList = LockPreCheck(context);
-			// An empty list means nothing is sent to the server and nothing is refreshed.
+		/// <summary>
+		/// Words the message about selected files that were locked before the command ran;
+		/// othersSent tells whether the same selection also held files to lock.
+		/// </summary>
+		private static string DescribeAlreadyLocked(int lockedCount, bool othersSent)
+		{
+			if (othersSent)
+			{
+				if (lockedCount == 1)
+					return "1 of the selected files was already locked and has been skipped.";
+				return String.Format("{0} of the selected files were already locked and have been skipped.", lockedCount);
+			}
+			if (lockedCount == 1)
+				return "The selected file is already locked.";
+			return String.Format("All {0} selected files are already locked.", lockedCount);
+		}
+
+
+		public override void OnExecute( ExplorerCommandContext context )
+		{
+			ArrayList lockedIds = new ArrayList();
+			ArrayList shortList = LockPreCheck(context, lockedIds);
+			// An empty list means nothing is sent to the server and nothing is refreshed; files that
+			// are locked already are still reported at the end.
 			if(shortList != null && shortList.Count >0)
 			{
 				ArrayList selectedFileIds = null;
@@ -327,7 +359,8 @@
 				catch(System.Web.Services.Protocols.SoapException ex)
 				{			
 					// On a SOAP failure the error is shown, the form is refreshed and the change
-					// list is not touched.
+					// list is not touched. Returning here also leaves out the message about files
+					// that were locked already, so the error stands alone.
 					Common.CommonMessageBox.Show(ex);
 					ExplorerApp.Application.RefreshForm();
 					return;						
@@ -349,13 +382,20 @@
 					}
 				}
 			}
+			// Shown last so that the message box does not hold up the locking or the refresh.
+			if(lockedIds.Count > 0)
+			{
+				MessageBox.Show(DescribeAlreadyLocked(lockedIds.Count, shortList.Count > 0),
+					"Lock Files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		public override void OnUpdate( ExplorerCommandContext context ,ref ExplorerCommand.CommandState commandState )
 		{
 			// Always visible; enabled only for a non-null selection with at least one object and
 			// no object that HasInvalidObjsInSelectionList rejects. Lock state is not checked here
-			// because LockPreCheck filters locked files out.
+			// because LockPreCheck filters locked files out and OnExecute tells the user how many
+			// there were.
 			commandState.Visible = true;
 			ExplorerSelectionSet selectionSet = context.CurrentSelectionSet;
 			if(selectionSet != null)
